The proxy name setting only works when it holds a bare name. If someone puts a complete proxy address there, with its own http:// or https://, the chosen protocol is still placed in front of it, so the connection parameters receive a ProxyURL with two protocols, which is unusable. Please let ProxyName accept a complete http or https address. The protocol written in the name should then take precedence over ProxyProtocol. The values held in ProxyName and ProxyProtocol should not be altered by this, bare names must give the same ProxyURL as today, and loading stored parameters must split addresses as it does now.

The handler keeps a proxy address as two values, ProxyProtocol and ProxyName, and translates between that pair and the single ProxyURL on the parameters. Reading splits the URL at a leading https:// or http://. Writing is a plain concatenation, ProxyProtocol + ProxyName. The two directions only fit together while ProxyName is free of a protocol, and nothing enforces that, because the properties are simple pass-throughs with no checks.

A complete address is a natural thing to put in a name field, since proxy addresses are usually handed around in that form. Take ProxyProtocol "https://" and ProxyName "http://proxy:8080". The present concatenation gives "https://http://proxy:8080", which no client can use as a proxy address. With the new behaviour the name is recognised as carrying its own protocol and ProxyURL becomes "http://proxy:8080". For ProxyName "proxy:8080" with the same ProxyProtocol, both the present and the new behaviour give "https://proxy:8080".

When the two settings disagree, one has to win, and I let the protocol in the name win. It is the more specific statement: somebody wrote it as part of this very address, whereas ProxyProtocol may simply be sitting at a value chosen earlier. Stripping the protocol from the name and keeping ProxyProtocol would also avoid the doubling, but it would quietly send the connection to https when the address says http, and that is harder to notice than a broken URL.

The rule for recognising a protocol already exists on the loading side, written out as an if and else-if chain with the lengths 8 and 7 as literals. Copying that chain to the writing side would leave two versions that can drift apart. I prefer to move the rule into one private helper that returns the protocol and the remaining name, and to have both directions use it. The helper takes the cut position from the length of the matched prefix, so the literals go away. A second small helper does the joining, which keeps the assignment to ProxyURL a single line among its neighbours.

I also consider doing this in the ProxyName setter, splitting the value as it arrives. That would make the setter change ProxyProtocol as a side effect, the result would depend on which property is set first, and code that reads ProxyName back would get something other than what it stored. The form behind these properties probably assigns them one after another, so that order is a real risk. Resolving the conflict only when the URL is built leaves both properties exactly as they were set.

Loading must keep its results. Today a missing ProxyURL becomes an empty name with an empty protocol, an address with neither prefix becomes the name as it stands with an empty protocol, and a matching prefix is recognised in any case and stored in lower case. The shared helper does the same: it starts from an empty protocol and the whole address, turns null into an empty string, and changes them only on a match. I use an ordinal comparison that ignores case in place of lowering the text first. For these ASCII prefixes it accepts the same addresses, and "HTTPS://proxy" still loads as "https://" and "proxy".

On the writing side the fallback stays ProxyProtocol + ProxyName, literally, whenever the name has no http or https prefix. A null ProxyName therefore still contributes nothing, and a name with some other scheme is still joined as before. I do not want to widen the list of protocols here, because loading knows only these two and the directions should agree. Text with a leading space is not recognised either, since the comparison starts at the first character, and trimming would be a separate decision about what a name may contain.

There is one useful consequence for parameters that already hold a doubled address. Loading "https://http://proxy:8080" gives ProxyProtocol "https://" and ProxyName "http://proxy:8080", as it does now. Writing those back reproduces the doubled value today, while the new join yields "http://proxy:8080". The helper removes one prefix only, so a name that itself contains two protocols stays wrong, which I accept.

Two comments need attention. The file header says that the two parts are joined again, which is no longer the whole story, and the summary above the properties should tell a caller that ProxyName may carry its own protocol. The loading comment about a missing URL and one without a scheme remains correct.

A test should pin the mixed case above, an upper-case "HTTP://proxy" in the name coming out as "http://proxy", a bare name with each protocol, and a null name. It should also check that ProxyName and ProxyProtocol hold their original values after populating, and that loading https, http, scheme-less and null URLs gives the same pairs as before.

@@ -2,7 +2,8 @@
  * Keeps proxy and two-step ADFS settings in plain properties and copies them between those
  * properties and an InitParameters object. InitializeAdditionalInitData reads stored parameters
  * into the properties and splits ProxyURL into a protocol and a name. PopulateInitParameters
- * writes the properties back and joins the two parts again. The constructor subscribes to the
+ * writes the properties back and joins the two parts again, where a protocol at the start of
+ * ProxyName takes the place of ProxyProtocol. The constructor subscribes to the
  * connection control's additional-info request, so each request runs PopulateInitParameters on the
  * control's parameters and then sets UAGADFSUrl. When an exception reaches either method's outer
  * catch, the method logs it if debugging is active and then rethrows it or returns null, depending
@@ -46,7 +47,8 @@
         }
         /// <summary>
         /// These properties are simple pass-throughs with no checks. Values set here are what the
-        /// next request from the control copies out.
+        /// next request from the control copies out. ProxyName may start with its own http:// or
+        /// https://, which then takes the place of ProxyProtocol in ProxyURL.
         /// </summary>
         public bool cbEnableProxy { get { return _cbEnableProxy; } set { _cbEnableProxy = value; } }
         public bool cbUseDefault { get { return _cbUseDefault; } set { _cbUseDefault = value; } }
@@ -61,6 +63,41 @@
         public string tbUAGADFS { get { return _tbUAGADFS; } set { _tbUAGADFS = value; } }
 
         /// <summary>
+        /// Splits a leading https:// or http://, in any case, from the rest of the address. An
+        /// address with neither has an empty protocol and is the name as it stands.
+        /// </summary>
+        private static void SplitProxyAddress(string inAddress, out string outProtocol, out string outName)
+        {
+            outProtocol = string.Empty;
+            outName = inAddress ?? string.Empty;
+            foreach (string protocol in new[] { "https://", "http://" })
+            {
+                if (outName.StartsWith(protocol, StringComparison.OrdinalIgnoreCase))
+                {
+                    outProtocol = protocol;
+                    outName = outName.Substring(protocol.Length);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins ProxyProtocol and ProxyName. A protocol at the start of ProxyName is used instead
+        /// of ProxyProtocol. Neither property is changed.
+        /// </summary>
+        private string JoinProxyAddress()
+        {
+            string typedProtocol;
+            string typedName;
+            SplitProxyAddress(ProxyName, out typedProtocol, out typedName);
+            if (typedProtocol.Length > 0)
+            {
+                return typedProtocol + typedName;
+            }
+            return ProxyProtocol + ProxyName;
+        }
+
+        /// <summary>
         /// Any non-empty secret is logged as the same eight asterisks, so the log does not reveal
         /// its length. A null or empty secret is logged as an empty string.
         /// </summary>
@@ -109,7 +146,7 @@
                         inInitParams.ProxyUserName = ProxyUser;
                         inInitParams.ProxyUserDomain = ProxyDomain;
                         inInitParams.ProxyIntegratedSecurity = cbUseDefault;
-                        inInitParams.ProxyURL = ProxyProtocol + ProxyName;
+                        inInitParams.ProxyURL = JoinProxyAddress();
                         inInitParams.DisableDefaultProxy = DisableDefaultProxy;
                         inInitParams.ProxyWPAC = ProxyWPAC;
                     }
@@ -209,22 +246,11 @@
                         DisableDefaultProxy = inInitParams.DisableDefaultProxy;
                         // A missing ProxyURL counts as empty. One without a scheme is the name as
                         // it stands, so no name or protocol of an earlier connection is kept.
-                        string proxyUrl = inInitParams.ProxyURL ?? string.Empty;
-                        if (proxyUrl.ToLower().StartsWith("https://"))
-                        {
-                            ProxyName = inInitParams.ProxyURL.Substring(8);
-                            ProxyProtocol = "https://";
-                        }
-                        else if (proxyUrl.ToLower().StartsWith("http://"))
-                        {
-                            ProxyName = inInitParams.ProxyURL.Substring(7);
-                            ProxyProtocol = "http://";
-                        }
-                        else
-                        {
-                            ProxyName = proxyUrl;
-                            ProxyProtocol = string.Empty;
-                        }
+                        string storedProtocol;
+                        string storedName;
+                        SplitProxyAddress(inInitParams.ProxyURL, out storedProtocol, out storedName);
+                        ProxyName = storedName;
+                        ProxyProtocol = storedProtocol;
                         // A whitespace-only URL counts as off. When it is off, tbUAGADFS keeps any
                         // earlier value, but the event handler does not write it while
                         // cbTwoStepADFS is false.
